In the build window, a player who is short of several parts has to buy them one at a time. Only the first three parts have a donate button, so a shortage in any later part cannot be bought there at all. The build button still offers to finish the build, and pressing it starts the progress bar even though parts are missing.

When everything missing can be bought, the build button should show the total crystal price and buy it all in one press, keeping the window open so the next press builds. A press must never charge a price other than the one shown. If a missing part cannot be bought, the button stays as it is today.

The need shows up in Redraw. Its loop runs from 1 to 3, and for each index it works out whether the part is short and, if so, its crystal price, which goes into donate_prices and onto that part's button. Nothing looks at an entry of reslist past the third. A price with four parts therefore leaves the fourth without a button, however short the player is of it.

The build button knows nothing about shortages. The constructor sets btn_txt to the FINISH_BUILD text once, whatever the player holds. OnBuildClick then calls SpendRes with the current phase's price and, without waiting for the callback, creates a progress bar on the city object. OnBuild hangs on that callback, so a press made while parts are missing can show building progress before anything is paid. What SpendRes does on a shortage is probably some prompt of its own, and that still has to be checked.

I want the build button to take over the shortage when it can settle all of it. Redraw is the right place to decide, because it already asks for fresh descriptions and already computes the prices. I walk the whole of reslist there, give donate_prices one entry per part, and sum the entries into missing_price. The three-button loop then reads its price from donate_prices, so a button and the total cannot disagree about the same part.

Take four parts: the first short with a price of 10, the second fully held, the third short at 4, the fourth short at 6. Under the present lines donate_prices becomes 10, 0, 4, the first and third buttons show, the fourth part is ignored, and the build button keeps its finish text. Under the new lines donate_prices becomes 10, 0, 4, 6, missing_price is 20, and the build button shows the BUY text followed by 20. The three donate buttons get exactly the prices they get now.

A short part without a crystal price needs a decision. The comment on Redraw says such an item cannot be bought and offers its hint instead. If I summed only the parts that do have a price, the player could pay and still be unable to build, which is a poor thing to hide behind one big button. So a single unpriced short part sets missing_price back to 0. In the example, if the third part has a price of 0, the sum is 16, but the total ends at 0 and the button keeps the finish text and goes to SpendRes as it does today.

Buying and building in one press would be tempting, but I keep them as two steps. Chaining SpendRes onto the purchase would spend crystals and parts and start the phase from one touch, on a button whose label names only a price. With two presses the window stays open, the redraw shows every part covered, and the button returns to the finish text. The label always says what the next press does.

The other alternative is more donate buttons, or paging through the parts. The names dbtn_1 to dbtn_3 belong to the scene layout, so further buttons would probably mean changing the layout as well. The build button already exists, and one total serves the three-part case too, where it saves the player from buying each part separately.

The price on the button can go stale if the player's stock moves while the window is open. OnBuildClick therefore remembers the price that was shown, redraws, and stops if the total has changed. Going from 20 to 12, the press only updates the label. Going from 0 to 12 matters most, because a press on the finish text must not turn into a purchase. Going from 20 to 0 also stops, so the player sees the finish text before the build starts.

When the total is positive and unchanged, BuyMissing collects a GameRes for each short part, using ToGameRes with need_more, and calls BuyWithCrystals once with missing_price. I build the list before the payment call, so the callback adds exactly the parts that were priced, even if reslist has been replaced by then. OnDonateMissing adds them all and redraws once at the end; redrawing after each part would pass through intermediate totals for no benefit. OnDonate takes a single object, so I leave it alone for the individual buttons.

The purchase branch returns before SpendRes and ProgressBar.Create, so no building progress appears while the player is only buying. When nothing is short, the press carries on into the same SpendRes call and progress bar as now, with one extra redraw ahead of it. The btn_txt line leaves the constructor because Redraw sets that text each time. The constructor keeps its signature and OnClose is not involved, so GameGUI, which creates the window and passes OnClose to SetModal, needs no change.

Two things outside these lines deserve a check. The total is based on the price the window was given, while SpendRes takes the current phase's price; if those can differ, buying follows what is drawn, and building follows the phase, as it does today. I also need to confirm that BuyWithCrystals either finishes or blocks input before a second press can reach the button, since two quick presses could otherwise start two purchases.

A test should pin the total for a four-part price with the fourth part short, the single payment of 20, and every missing part being added after it. It should also cover an unpriced short part keeping the finish text, nothing short going straight to SpendRes, and a changed total stopping the press without charging. Finally, the purchase press should create no progress bar, and the press after it should build.

@@ -16,6 +16,12 @@
 	GameRes res;
 	List<GameResDescription> reslist;
 	List<int> donate_prices;
+	
+	/// <summary>
+	/// Crystal price of everything still short, as last drawn on the build button. It is 0 when
+	/// nothing is short, and also when some short part cannot be bought.
+	/// </summary>
+	int missing_price;
 	
 	
 	public BuildCOWindow (CityObject co, GameRes gameres)
@@ -32,7 +38,7 @@
 		scene.AddListener("build", new CallableAction(delegate { OnBuildClick(); }));
 		scene.GetElementByName("txt_header").SetText(GJL.L(co.data.all_name));
 
-		scene.GetElementByName("btn_txt").SetText(GJL.L("FINISH_BUILD"));
+		// btn_txt is set by Redraw, since the text of the build button depends on what is short.
 		
 		if( !GameGUI.retina_phone )
 			{
@@ -84,6 +90,17 @@
 	
 	
 	
+	/// <summary>
+	/// Adds every bought part first and redraws once, so the build button offers to finish again.
+	/// </summary>
+	void OnDonateMissing(List<GameRes> parts)
+		{
+		foreach(GameRes part in parts)
+			MainGame.player.AddRes(part);
+		
+		Redraw();
+		}
+	
 	void OnDonate(object obj)
 		{
 		GameRes res = obj as GameRes;
@@ -96,17 +113,43 @@
 	
 	
 	/// <summary>
-	/// The progress bar and bubble reset run right away, while OnBuild runs only from the SpendRes
-	/// callback.
+	/// While parts are short and all of them can be bought, a press buys them and the window stays
+	/// open; the next press builds. When building, the progress bar and bubble reset run right away,
+	/// while OnBuild runs only from the SpendRes callback.
 	/// </summary>
 	void OnBuildClick()
 		{
+		// The player's stock may have moved since the button was drawn. If that changes the price,
+		// this press only shows the new text.
+		int shown_price = missing_price;
+		Redraw();
+		if(missing_price != shown_price) return;
+		
+		if(missing_price > 0)
+			{
+			BuyMissing();
+			return;
+			}
+		
 		MainGame.player.SpendRes(co.GetCurBuildPhase().price, delegate { OnBuild(); });
 		
 		ProgressBar bar = ProgressBar.Create(co, 1.2f, null);
 		bar.SetBuildingIcon();
 		
 		co.SetBubble("");
+		}
+	
+	/// <summary>
+	/// Pays missing_price once for all parts still short, including those past the third, which
+	/// have no donate button.
+	/// </summary>
+	void BuyMissing()
+		{
+		List<GameRes> parts = new List<GameRes>();
+		foreach(GameResDescription d in reslist)
+			if(d.need_more > 0) parts.Add(d.ToGameRes(d.need_more));
+		
+		MainGame.player.BuyWithCrystals(missing_price, delegate { OnDonateMissing(parts); }, co.GetPopTextCoords());
 		}
 	
 	void OnBuild()
@@ -151,6 +194,8 @@
 	/// Draws the price of the phase as "held / needed" for each part, the phase time, and a donate
 	/// button on each of the first three parts that is still short, with its crystal price. A part
 	/// with no crystal price (an item that cannot be bought) offers its hint instead.
+	/// The build button shows one crystal price for everything short, or the finish text when
+	/// nothing is short or some short part cannot be bought.
 	/// </summary>
 	void Redraw()
 		{
@@ -160,11 +205,23 @@
 		donate_prices = new List<int>();
 		res.DrawOnDialog(scene, true);
 		
+		missing_price = 0;
+		bool can_buy_all = true;
+		foreach(GameResDescription d in reslist)
+			{
+			int part_price = d.need_more > 0 ? (int)d.buy_need_price : 0;
+			donate_prices.Add(part_price);
+			missing_price += part_price;
+			if(d.need_more > 0 && part_price <= 0) can_buy_all = false;
+			}
+		if( !can_buy_all ) missing_price = 0;
+		
+		scene.GetElementByName("btn_txt").SetText(missing_price > 0 ? GJL.L("BUY") + " " + missing_price.ToString() : GJL.L("FINISH_BUILD"));
+		
 		for(int i = 1; i <= 3; i++)
 			{
 			bool short_of = i <= reslist.Count && reslist[i-1].need_more > 0;
-			int price = short_of ? (int)reslist[i-1].buy_need_price : 0;
-			if(i <= reslist.Count) donate_prices.Add(price);
+			int price = short_of ? donate_prices[i-1] : 0;
 			
 			scene.GetElementByName("dbtn_" + i).visible = short_of;
 			scene.GetElementByName("dtxt_" + i).visible = short_of;
